Some printer drivers list US Letter paper only as a custom size measuring 8.5 x 11 inches, not as the Letter paper kind. For those printers, check and calibration documents keep the driver's default paper size, which may not be Letter, so pages can print at the wrong size. Documents should use such an 8.5 x 11 inch entry whenever the driver does not report a true Letter kind.

When a document is set up from a printer profile, the code looks for Letter paper by searching `document.PrinterSettings.PaperSizes` for an entry whose `Kind` is `PaperKind.Letter`. If none is found, `letter` stays null and the driver's default paper size is kept. The weakness is that the search relies only on the kind the driver reports. Some drivers list their Letter entry as a custom form with the right dimensions, so its `Kind` is `Custom`. In that case nothing matches and both check sheets and calibration pages print on whatever the default is. On a machine set up for A4, that is A4.

I want to keep the current preference order, so a driver that reports a real Letter kind gets exactly the same `PaperSize` object as today. Only when that search finds nothing should the code fall back to an entry measuring 850 by 1100. `PaperSize.Width` and `Height` are in hundredths of an inch, so those numbers are 8.5 by 11 inches. I'll move the lookup into a small private helper that enumerates the sizes once and tries the two searches in turn. This keeps `Configure` readable and keeps the "only when the printer lists it" behaviour, with no new public surface. Matching on the paper name instead would depend on driver-specific and possibly localized strings, so dimensions are the safer signal.

I accept only the portrait 850 x 1100 shape and not 1100 x 850. A rotated entry combined with `DefaultPageSettings.Landscape` would turn the page twice, and orientation is already handled by the profile. The match is exact because both values are integers, and a driver that describes Letter as a custom form should report those exact values. The summary comment on `Configure` has to say that a dimension match also counts.

Here are two example paper lists. First, a driver lists {A4 (Kind A4), "Letter 8.5x11" (Kind Custom, 850x1100)}. Today `letter` is null and the default paper stays. With the change, the custom entry is chosen. Second, a driver lists {Letter (Kind Letter), Custom 850x1100}. Both today and after the change, the Kind Letter entry wins. A test should check both cases, plus a list with only a 1100x850 entry, which must still leave the default paper unchanged.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Only a non-blank profile printer name replaces the system default printer. Margins are zero
     /// and OriginAtMargins is false, so drawing coordinates are not shifted by margins. Letter
-    /// paper is chosen only when the printer lists it; otherwise the printer's default size stays.
+    /// paper is chosen only when the printer lists it, either by kind or as a portrait 8.5 x 11 inch
+    /// size; otherwise the printer's default size stays.
     /// </summary>
     private static PrintDocument Configure(PrinterProfile profile)
     {
@@ -103,9 +104,7 @@
         document.DefaultPageSettings.Landscape = profile.Orientation == PaperOrientation.Landscape;
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         document.OriginAtMargins = false;
-        PaperSize? letter = document.PrinterSettings.PaperSizes
-            .Cast<PaperSize>()
-            .FirstOrDefault(p => p.Kind == PaperKind.Letter);
+        PaperSize? letter = FindLetterPaper(document.PrinterSettings);
         if (letter is not null)
         {
             document.DefaultPageSettings.PaperSize = letter;
@@ -113,4 +112,15 @@
 
         return document;
     }
+
+    /// <summary>
+    /// Prefers a size the driver reports as PaperKind.Letter. Some drivers list letter paper only
+    /// as a custom size, so a portrait 850 x 1100 (hundredths of an inch) entry is accepted next.
+    /// </summary>
+    private static PaperSize? FindLetterPaper(PrinterSettings settings)
+    {
+        List<PaperSize> sizes = settings.PaperSizes.Cast<PaperSize>().ToList();
+        return sizes.FirstOrDefault(p => p.Kind == PaperKind.Letter)
+            ?? sizes.FirstOrDefault(p => p.Width == 850 && p.Height == 1100);
+    }
 }
